The alarm record code says simple things the long way round. Comparing two alarm records takes two separate negated checks and three returns to express one condition. Converting a machine alarm into records builds its result by hand, through an accumulator and several single-use locals. The list type is also spelled out with its full namespace each time it appears, which buries the signatures. Please tidy this so that the matching rule and the conversion can each be read at a glance. Behaviour must stay exactly as it is: same matches, same records, same order, same public signatures.

The matching rule in AlmEquals is one sentence: two records match when AlmMsg and AlmNo are both equal. The present body states it backwards. It tests whether the messages differ and returns false, tests whether the numbers differ and returns false, and returns true only if it falls through both. A reader has to undo two negations to recover a simple conjunction, and anyone who revisits the rule has to check three exits instead of one expression.

ToAzureData has a similar problem in another shape. The real work is to turn the message at index i into one AlmData, but that is wrapped in an empty list, a counting loop, a local for the number, a local for the finished record and an Add call. The local named msg adds some confusion, because it holds the split result rather than the message, and the message is really its Item2. On top of that, the list type is written as System.Collections.Generic.List in the DataAttributes declaration, in the ToAzureData signature and again where the accumulator is created.

For AlmEquals I return the conjunction of the two equalities directly. Take a record with message "Door open" and number 12 compared with "Door open" and 13. Today the first check does not fire, the second does, and the result is false; the single expression evaluates true and then false, so it is false as well. With 12 on both sides, today's code falls through to true and the expression is also true. The message is still compared first and the number is only looked at when the messages agree. Two null messages count as equal either way, and a null argument still fails on the first member read, so I add no guard.

For the conversion I project over the index range from 0 up to alm.AlmMsgs.Count and collect the records into a list. Projecting directly over AlmMsgs with an indexed Select looks shorter, but the present lines only rely on its Count and its indexer, and going through a range keeps it to exactly those two. The index is needed anyway, because the abnormality flag is looked up by position through ValueOrDefault. System.Linq is already imported, so this part needs nothing new.

Suppose an alarm carries two messages. The loop runs with i at 0 and 1 and adds two records in that order, both starting at alm.BeginDate; the projection yields the same two records in the same order with the same start. With no messages the loop never runs and returns an empty list, and an empty range gives an empty list too, so the summary above the method stays true. Inside the projection I keep the flag lookup ahead of GetNoAndMsg, so if either of them fails on odd input, the failure surfaces in the same order as now.

Ending with ToList matters. It builds everything before the method returns, so the caller still gets a finished, modifiable list and not a deferred query that would read the alarm again later. The one mechanical difference is that Count is read once up front instead of on each pass, which only matters if something changes the messages during the conversion, and nothing in the loop body does so directly.

Importing System.Collections.Generic lets all the signatures say List. The type is identical, so callers see no change. The one thing to check is whether another imported namespace declares its own generic List, which would make the short name ambiguous; that is unlikely, and the compiler would say so at once. The configuration code that reads AlmMsg, AlmNo and the position values from a record is unaffected, since no member is renamed or retyped.

A test should pin the matching rule with equal pairs, a differing message and a differing number, including records whose start times differ but which still match. For the conversion it should cover an alarm with no messages, and one with several messages where only one position is flagged abnormal, checking order, number, text, start time and flag on each record.

@@ -8,6 +8,7 @@
  * equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -42,7 +43,7 @@
             AlmNo = almNo;
         }
 
-        public System.Collections.Generic.List<int> DataAttributes
+        public List<int> DataAttributes
         {
             // A new list is parsed from the string on every get. Changing the returned list does
             // not change the record; assign the whole list through the setter instead.
@@ -56,15 +57,7 @@
         /// </summary>
         public bool AlmEquals(AlmData data)
         {
-            if (AlmMsg != data.AlmMsg)
-            {
-                return false;
-            }
-            if (AlmNo != data.AlmNo)
-            {
-                return false;
-            }
-            return true;
+            return AlmMsg == data.AlmMsg && AlmNo == data.AlmNo;
         }
 
         /// <summary>
@@ -149,23 +142,21 @@
         /// An alarm with no messages gives an empty list. Index i pairs each message with the
         /// abnormality flag at the same position.
         /// </summary>
-        public static System.Collections.Generic.List<AlmData> ToAzureData(this Mc.McAlarm alm)
+        public static List<AlmData> ToAzureData(this Mc.McAlarm alm)
         {
-            var ret = new System.Collections.Generic.List<AlmData>();
-            for (int i = 0; i < alm.AlmMsgs.Count; i++)
-            {
-                var isAbnormal = alm.AlmIsAbnormality.ValueOrDefault(i);
-                // Item1 of the split result is used as the alarm number and Item2 as the message
-                // text.
-                var msg = Mc.McAlarm.GetNoAndMsg(alm.AlmMsgs[i]);
-                var no = msg.Item1;
-                var x = new AlmData(msg.Item2, alm.BeginDate, no)
+            return Enumerable.Range(0, alm.AlmMsgs.Count)
+                .Select(i =>
                 {
-                    IsAbnormality = isAbnormal
-                };
-                ret.Add(x);
-            }
-            return ret;
+                    var isAbnormal = alm.AlmIsAbnormality.ValueOrDefault(i);
+                    // Item1 of the split result is used as the alarm number and Item2 as the
+                    // message text.
+                    var noAndMsg = Mc.McAlarm.GetNoAndMsg(alm.AlmMsgs[i]);
+                    return new AlmData(noAndMsg.Item2, alm.BeginDate, noAndMsg.Item1)
+                    {
+                        IsAbnormality = isAbnormal
+                    };
+                })
+                .ToList();
         }
     }
 }
